The skinned inventory footer shows carried weight as plain muted text, whatever the load. The weight string is stripped of all markup before it is copied, so any colour the game uses to flag a heavy or overweight load is lost, and the vanilla weight box that would show it is hidden. A player has no cue in the footer that they are near or over the carry limit. The footer should show how full the inventory is at a glance: a thin load bar under the weight, with the figure, icon and bar turning amber when the load nears the limit and red once it is over.

Each frame, Apply copies the game's weight text into the footer through Strip, which removes every tag with the lazy pattern, so "<b>12</b>/300" becomes "12/300". The footer's weight text and scales icon are created in Build with Theme.Muted and keep that colour for good. Apply also hides the vanilla weight box through VanillaHider, so the only weight display on screen is this muted footer.

Stripping is deliberate, because the footer should use its own font. It also throws away the one signal the load figure carries. If the game wraps the carried number in a colour tag when the player is overweight, as it probably does, that colour goes too. The result is that "312/300" and "12/300" look the same in the footer. That is a gap the skin itself creates, since it hides the box that would otherwise show the warning.

I want the load to be visible without reading the digits. I will add a 2-high bar along the bottom of the weight half of the footer, filled to carried divided by limit. I will also tint the weight text, the icon and the bar fill by load. Below a set share of the limit everything stays Theme.Muted, with the fill in Theme.Accent. From that share up to the limit all three turn amber. Above the limit they turn red. I put the share in a constant, HeavyFrac, at 0.85, and the two warning colours in static readonly Colors beside it.

One alternative is to keep the game's colour tags instead of stripping them. That would bring back whatever the game does, but it would also bring back the vanilla font styling that Strip exists to drop. It gives no early warning and no bar. Another option is to read the player's weight and limit from the game's player object. That would mean code this file does not touch today. The stripped footer text already holds exactly "carried/limit", so parsing it keeps the change local to what Apply already has in hand.

Parsing uses a regex, WeightPattern, which matches a number, optionally with a decimal part, a slash with optional spaces, and a second number. Both numbers are read with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, so a player's locale with comma decimals cannot misread "301.5". That needs a using for System.Globalization. ParseWeight returns false if there is no match, if either parse fails, or if the limit is zero or less. That last check rules out a division by zero when computing the fraction.

ShowLoad takes the already stripped weightText.text and does the work. On a failed parse it hides the bar and puts the text and icon back to Theme.Muted, which is exactly today's look. This covers an empty weight text, since Apply substitutes "" when m_weight is null. On a successful parse it computes the fraction. Over means cur > max, using strict greater-than because carrying exactly the limit is not over. Heavy means not over and frac >= HeavyFrac. Both the text and the icon get the tint. The fill's anchorMax.x is set to the fraction clamped to 0..1, so an overweight load shows a full red bar and never spills past the bar's end.

Take "120/300" as an example. Today it shows muted "120/300" with nothing else. With the change the fraction is 0.4, so the text and icon stay muted and an accent fill covers 40% of the bar. For "270/300" the fraction is 0.9, which is at least 0.85 and not over, so the text, icon and fill all turn amber with the fill at 90%. For "<color=red>312</color>/300", Strip gives "312/300" just as today. Now cur 312 exceeds max 300, so everything turns red and the fill is clamped to full width.

The bar is built in Build next to the weight text. LoadBar is a child of the footer, anchored from (0,0) to (0.5,0) with the pivot at the bottom. Its offsetMin is (22, 0) and its offsetMax is (0, 2). That makes it 2 high at the footer's bottom edge, starting at the same 22 inset as the weight text so it clears the 16-wide icon. It spans the same left half as the text. Its colour is a faint white so it reads as a track. Fill is a child of the bar, anchored from (0,0) to (0,1) with zero offsets, so it starts empty and only anchorMax.x changes afterwards. The bar starts inactive, so nothing shows until a parse succeeds.

Nothing extra is needed for teardown. The bar and fill sit under footer, and Restore already destroys footer, so the summary's claim that every created object lives under title or footer stays true. Build runs again whenever title is null, which reassigns loadBack and loadFill the same way it reassigns weightIcon and the text fields today. ShowLoad is called in Apply after the title null check. By then Build has run, so the new fields are never null there.

Theme changes need no special handling. ShowLoad reads Theme.Muted and Theme.Accent each frame, so a new theme takes effect on the next frame, as the existing per-frame text copy already does. The themeVersion block only handles sprites and stays as it is. The weight icon's initial colour in Build is still Theme.Muted. ShowLoad now overrides it every frame, which is the intended result.

I also need to fix comments that would become wrong. The Apply comment says markup is removed so the footer shows plain text in its own font and colour. The colour part no longer holds, so I will reword it to say the colour now comes from the load, since stripping drops any tag the game uses to flag it. The file's opening description and the class summary describe the footer's contents, so both will mention the load bar and tint.

A few edge cases need care. Text with extra words around the pair, such as a label before it, still matches because the regex is not anchored. A figure without a slash fails the match and falls back to the muted look. A limit of "0" fails the max > 0 check, so there is no infinity and no NaN anchor. Whitespace around the slash is allowed. The armor text, the header and the table formatting are untouched.

A test should check ParseWeight on "12/300", "301.5/300", "12 / 300", "12", "" and "5/0". The expected results are true with the right values for the first three and false for the last three. It should also check ShowLoad's classification around the thresholds: 0.5 gives muted, 0.9 gives amber, exactly the limit gives amber rather than red, and limit plus one gives red with the fill anchorMax.x clamped to 1. Finally, a failed parse should hide the bar and restore the muted colour on both the text and the icon.

@@ -2,13 +2,15 @@
  * Restyles the game's inventory panel every frame while the plugin's inventory skin is enabled and
  * the panel is visible. LateUpdate calls Apply, which enlarges the player panel, moves the grid
  * and container panel, builds a header and footer once, copies weight and armor text into the
- * footer, hides the game's weight and armor boxes, and rewrites the recipe description as a
+ * footer, tints the weight and fills a load bar by how close the carried weight is to the limit,
+ * hides the game's weight and armor boxes, and rewrites the recipe description as a
  * two-column table. Shift records each rect's first-seen position and size, so repeated per-frame
  * calls never accumulate. Restore replays those records, un-hides the boxes and destroys the
  * header and footer when the skin is switched off or the component is destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -19,8 +21,9 @@
 {
     /// <summary>
     /// The vanilla inventory layout with no vanilla drawings: Yggdrasil-line
-    /// header carrying "Inventory", footer carrying weight with its scales icon
-    /// and armor. The vanilla weight box and armor box are hidden, and the
+    /// header carrying "Inventory", footer carrying weight with its scales icon,
+    /// a load bar and an amber or red tint near or over the carry limit, and
+    /// armor. The vanilla weight box and armor box are hidden, and the
     /// recipe description is a table with a muted column. Mutated rects restore
     /// to their vanilla geometry and every created object is destroyed when the
     /// game goes back to vanilla.
@@ -35,6 +38,22 @@
         private RectTransform title, footer;
         private TMP_Text titleText, weightText, armorText;
         private Image yggLine, ygg, weightIcon;
+        /// <summary>
+        /// The load bar under the weight text and its fill, whose right anchor is the carried
+        /// share of the limit.
+        /// </summary>
+        private Image loadBack, loadFill;
+        /// <summary>
+        /// Share of the carry limit from which the footer warns in amber, before the load goes
+        /// over the limit and turns red.
+        /// </summary>
+        private const float HeavyFrac = 0.85f;
+        private static readonly Color HeavyColor = new Color(0.88f, 0.68f, 0.32f, 1f);
+        private static readonly Color OverColor = new Color(0.86f, 0.32f, 0.27f, 1f);
+        /// <summary>
+        /// Matches "carried/limit" in the stripped weight text, e.g. "12/300" or "301.5 / 300".
+        /// </summary>
+        private static readonly Regex WeightPattern = new Regex(@"(\d+(?:\.\d+)?)\s*/\s*(\d+(?:\.\d+)?)");
         /// <summary>
         /// First-seen geometry of each shifted rect. Shift fills it, and Restore replays and clears
         /// it.
@@ -106,8 +125,10 @@
                 if (s != null) weightIcon.sprite = s;
             }
             titleText.text = "Inventory";
-            // Markup is removed so the footer shows plain text in its own font and colour.
+            // Markup is removed so the footer shows plain text in its own font. Stripping also drops
+            // any colour tag the game uses to flag the load, so the colour comes from ShowLoad.
             weightText.text = Strip(gui.m_weight != null ? gui.m_weight.text : "");
+            ShowLoad(weightText.text);
             armorText.text = "Armor " + Strip(gui.m_armor != null ? gui.m_armor.text : "");
             // the vanilla weight box next to the name, and the armor blue box
             VanillaHider.Hide("Inventory weight box", () => gui.m_weight == null ? null : gui.m_weight.transform.parent as RectTransform);
@@ -161,6 +182,19 @@
             // Weight text fills the left half and starts 22 in, clearing the 16-wide icon at the
             // left edge.
             wrt.offsetMin = new Vector2(22f, 0f); wrt.offsetMax = Vector2.zero;
+            // A 2-high load bar runs along the bottom of the weight half, starting at the same 22
+            // inset as the text so it clears the icon. It stays hidden until the weight parses.
+            loadBack = UiUtil.NewImage("LoadBar", footer, new Color(1f, 1f, 1f, 0.12f));
+            RectTransform brt = loadBack.rectTransform;
+            brt.anchorMin = new Vector2(0f, 0f); brt.anchorMax = new Vector2(0.5f, 0f);
+            brt.pivot = new Vector2(0.5f, 0f);
+            brt.offsetMin = new Vector2(22f, 0f); brt.offsetMax = new Vector2(0f, 2f);
+            loadFill = UiUtil.NewImage("Fill", brt, Theme.Accent);
+            RectTransform frt = loadFill.rectTransform;
+            // The fill starts empty; ShowLoad only moves its right anchor.
+            frt.anchorMin = Vector2.zero; frt.anchorMax = new Vector2(0f, 1f);
+            frt.offsetMin = frt.offsetMax = Vector2.zero;
+            loadBack.gameObject.SetActive(false);
             armorText = UiUtil.NewText("Armor", footer, 13, Theme.Muted, TextAnchor.MiddleRight);
             RectTransform art = armorText.rectTransform;
             art.anchorMin = new Vector2(0.5f, 0f); art.anchorMax = new Vector2(1f, 1f);
@@ -183,6 +217,48 @@
         {
             // The lazy pattern removes each tag separately: "<b>12</b>/300" becomes "12/300".
             return string.IsNullOrEmpty(s) ? "" : Regex.Replace(s, "<.*?>", "").Trim();
+        }
+
+        /// <summary>
+        /// Tints the weight text and icon and sizes the load bar from the stripped weight text:
+        /// muted below HeavyFrac of the limit, amber from there up to the limit, red above it.
+        /// Text that does not read as "carried/limit" hides the bar and keeps the muted colour.
+        /// </summary>
+        private void ShowLoad(string weight)
+        {
+            float cur, max;
+            if (!ParseWeight(weight, out cur, out max))
+            {
+                loadBack.gameObject.SetActive(false);
+                weightText.color = Theme.Muted;
+                weightIcon.color = Theme.Muted;
+                return;
+            }
+            float frac = cur / max;
+            // Carrying exactly the limit is heavy, not over.
+            bool over = cur > max, heavy = !over && frac >= HeavyFrac;
+            Color tint = over ? OverColor : heavy ? HeavyColor : Theme.Muted;
+            weightText.color = tint;
+            weightIcon.color = tint;
+            loadBack.gameObject.SetActive(true);
+            // Clamped, so an overweight load shows a full bar instead of running past its end.
+            loadFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(frac), 1f);
+            loadFill.color = over || heavy ? tint : Theme.Accent;
+        }
+
+        /// <summary>
+        /// Reads "carried/limit" from the stripped weight text. Fails on no match, a bad number or
+        /// a limit of zero or less, so the share is never divided by zero.
+        /// </summary>
+        private static bool ParseWeight(string s, out float cur, out float max)
+        {
+            cur = max = 0f;
+            if (string.IsNullOrEmpty(s)) return false;
+            Match m = WeightPattern.Match(s);
+            if (!m.Success) return false;
+            if (!float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out cur)) return false;
+            if (!float.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out max)) return false;
+            return max > 0f;
         }
 
         private void Shift(RectTransform rt, Vector2 dPos, Vector2 dSize)
